LazyConstructor is meant to give lazy access to the container during start-up, yet both of its Construct forms ask the container for the instance the moment they are called. Code that is wired up before the container can supply a type has nothing to hold on to except the constructor object itself. Let such code ask LazyConstructor now for something it can invoke later to obtain the instance, for a compile-time type and for a runtime type. The container must keep deciding object lifetime, a null runtime type should be rejected when asked for, and existing Construct calls must behave as before.

The class is described as useful for logic that runs before Application.Start, but nothing it does is deferred. The generic Construct returns _appContainer.ConstructInstance<TAbstraction>() directly, and the runtime form returns _appContainer.ConstructInstance(type) directly. The only laziness available is the caller's own: keep the whole constructor object and remember to call it later. That spreads knowledge of the container wrapper into code that only wants one service, and it makes it easy to call Construct too early by accident.

What I want is a way to express "this type, but not yet". I add a pair of Defer methods matching the two Construct forms. The generic one returns a System.Func<TAbstraction>, the other a System.Func<object>. A start-up class can then accept a plain delegate and does not have to know where the instance comes from. Both delegates go through Construct and not to the container field, so there remains one path per form by which an instance is requested.

The obvious alternative is System.Lazy<T>, given the class name. I decide against it because it remembers its first result. The comment in the generic Construct says that whether each call returns a fresh object is the container's decision, and a remembered value would quietly override that for a type registered to be created anew each time. A delegate keeps nothing between invocations. Anyone who does want a single remembered instance can pass the delegate to a Lazy<T> of their own, whereas undoing the memory of a Lazy<T> is not possible.

Take a container that creates a new IFoo per request. Today Construct<IFoo>() makes one request on that line, and a caller who wants to wait has no value to pass along. With the new method, Defer<IFoo>() makes no request at all; invoking the result twice makes two requests and yields two objects. If the container holds IFoo as a single shared object, the same two invocations yield that one object twice. Construct<IFoo>() itself still makes its one request immediately in both cases.

Deferral moves failures, and that needs some care. With Defer(null) the mistake would otherwise surface only when the delegate runs, possibly far from the line that passed the null, so I check the type up front and throw ArgumentNullException there. Construct(null) keeps passing the value on to the container as it does now. A null container is different: the field comment already says it is accepted and fails on the first Construct call. I leave that policy alone, so Defer still returns a delegate and the failure comes on invocation. The comment has to say so, since a reader would otherwise look only at direct Construct calls. An unregistered type likewise shows up at invocation, which is right, because registration may legitimately happen in between.

On compatibility, the application registers LazyConstructor as the implementation of ILazyConstructor, so the existing members keep their signatures and bodies. The new methods live on the class, which means code holding only the interface cannot reach them until the interface declares them too. That is a separate step, and any other implementers should be checked first. I write System.Func in full because the file already writes System.Type that way, so no import is needed.

Tests should use a fake container that counts requests. They should pin down that neither Defer form touches it before invocation, that each invocation makes exactly one request for the right type, and that the object returned is the one the container supplied. One case should register the type after Defer is called and before the delegate runs, since that ordering is the whole point. Another should confirm that Defer(null) throws immediately, without any delegate being invoked.

@@ -9,6 +9,8 @@
     /// <remarks>
     /// This is useful for any logic that creates instance prior to Application.Start being called.
     /// It should not be used directly, and is better to have the prism initialization logic inject it.
+    /// The Construct methods ask the container straight away. The Defer methods return a delegate that asks the container
+    /// only when it is invoked, for code that is wired up before the container can supply the instance.
     /// </remarks>
     public class LazyConstructor : ILazyConstructor
     {
@@ -16,7 +18,7 @@
 
         /// <summary>
         /// Holds the container as given; the constructor does not check it, so a null container
-        /// only fails on the first Construct call.
+        /// only fails on the first Construct call or the first invocation of a deferred delegate.
         /// </summary>
         private readonly IAppContainer _appContainer;
 
@@ -45,7 +47,8 @@
         public TAbstraction Construct<TAbstraction>() where TAbstraction : class
         {
             // Every call goes straight to the container, so whether each call returns a fresh
-            // object is decided by the container, not by this class.
+            // object is decided by the container, not by this class. Each invocation of a deferred
+            // delegate counts as such a call.
             return _appContainer.ConstructInstance<TAbstraction>();
         }
 
@@ -62,5 +65,38 @@
         }
 
         #endregion
+
+        #region Deferral
+
+        /// <summary>
+        /// Prepares construction of the specified type without asking the container for it yet.
+        /// </summary>
+        /// <typeparam name="TAbstraction">The type to construct.</typeparam>
+        /// <returns>A delegate that asks the container for an instance each time it is invoked.</returns>
+        public System.Func<TAbstraction> Defer<TAbstraction>() where TAbstraction : class
+        {
+            // Nothing is remembered between invocations, so the container still decides whether
+            // the same object comes back.
+            return () => Construct<TAbstraction>();
+        }
+
+        /// <summary>
+        /// Prepares construction of the specified type without asking the container for it yet.
+        /// </summary>
+        /// <param name="type">The type to construct.</param>
+        /// <returns>A delegate that asks the container for an instance each time it is invoked.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown straight away when the type is null.</exception>
+        public System.Func<object> Defer(System.Type type)
+        {
+            // Checked here because the delegate may run far from the code that passed the type.
+            if (type == null)
+            {
+                throw new System.ArgumentNullException(nameof(type));
+            }
+
+            return () => Construct(type);
+        }
+
+        #endregion
     }
 }
